Touching a cactus only hurts after long, unbroken contact. An entity that brushes past one, or keeps hopping on and off it, can avoid damage forever because every break in contact starts the wait again. Contact should hurt on the first tick, and flickering contact should neither dodge damage nor bring it faster than the current rate for continuous contact, which should stay as it is.

At present `_ticks` counts consecutive ticks in one touching state. Whenever the scan result differs from `IsTouchCactus`, the counter goes back to 0, and damage is dealt only when the post-increment compares equal to 10. The first hit therefore lands on the eleventh tick of unbroken contact. Any contact of ten ticks or fewer does nothing, and a single tick clear of the block throws away all the waiting done so far.

The cause is that one counter does two jobs: it spaces the hits apart, and it also acts as a delay before the first one. Only the spacing is wanted. I want the counter to answer a different question, namely how long it is since the owner was last hurt, and that has nothing to do with whether contact was lost in between. So I replace it with `_damageCooldown`, which runs down on every tick, touching or not, and is set only when damage is dealt. It starts at 0, so the first contact hurts at once.

Two smaller changes look tempting, but neither is enough. Dropping the reset would let short touches add up, yet a first brush would still be free. Dealing damage at the moment the state flips to touching would fix the brush, but an owner whose contact flickers every other tick would then be hurt on each return, far more often than one standing still against the block. A cooldown that survives the flip handles both cases. With it in place, the comparison with the previous touching state has no purpose, and `IsTouchCactus` can simply take the scan result. It holds the same value after each tick as before, which matters because the panic AI reads it.

Take continuous contact from tick 1. The present lines deal damage on ticks 11, 22 and 33. The new ones deal it on ticks 1, 12 and 23, because the cooldown is set to 11 on a hit, and the decrement comes before the check, so it reaches 0 eleven ticks later. The rate is unchanged and only the opening delay goes. Now take contact that lasts five ticks, breaks for one and repeats. The present lines never get past a count of 5, so there is no damage at all. The new ones hit on tick 1, then find the cooldown at 0 on tick 12, which is a gap, and hit on tick 13 when contact resumes.

A test should pin down the hit on the first tick, the eleven-tick spacing under steady contact, and that leaving and returning within the cooldown brings no extra hit. It should also check that a long absence lets the next touch hurt immediately. The amount, the default damage type and the null source stay the same. The comments describing the restart and the eleventh-tick hit become false, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * On each tick, scans every block cell overlapped by the owner's bounding box for block id 81 and
  * records whether one was found and where. While touching, the owner takes 1 damage of the default
- * type, with no source, at a fixed interval. That interval counter restarts whenever the touching
- * state flips.
+ * type, with no source, at once and then at a fixed interval. The interval keeps running while the
+ * owner is clear of the block, so breaking contact neither avoids damage nor brings it sooner.
  */
 using UnityEngine;
 using MathU = UnityEngine.MathU;
@@ -17,7 +17,11 @@
 {
     public class CactusCollision : BaseEntityComponent, ICactusCollision
     {
-        private int _ticks;
+        // Number of ticks from one hit to the next while the owner stays in contact.
+        private const int DamageInterval = 11;
+
+        // Ticks left until touching a cactus can hurt the owner again.
+        private int _damageCooldown;
 
         public Vector3 CactusPosition { get; private set; }
 
@@ -62,17 +66,20 @@
 
             }
 
-            if (IsTouchCactus != touchCactus)
+            IsTouchCactus = touchCactus;
+
+            // The cooldown runs down whether or not the owner is touching, so it measures the time
+            // since the last hit and not the length of the current contact.
+            if (_damageCooldown > 0)
             {
-                IsTouchCactus = touchCactus;
-                _ticks = 0;
+                _damageCooldown--;
             }
 
-            // The post-increment compares before counting up, so once touching starts, damage
-            // lands on the eleventh tick and every eleven ticks after that.
-            if (IsTouchCactus && (_ticks++ ==10))
+            // With no cooldown left, damage lands on the first tick of contact. Steady contact then
+            // hurts again every DamageInterval ticks.
+            if (IsTouchCactus && _damageCooldown == 0)
             {
-                _ticks = 0;
+                _damageCooldown = DamageInterval;
                 Owner.DamageEntity(1, default(pDamageType), null);
             }
         }
